When a tile fails to render, the failure disappears: the exception is swallowed, the job completes as if all had gone well, and nobody can tell a blank or half-drawn tile from a good one. A failure slightly earlier, while the job is still setting up its renderer, is not handled at all and escapes on a pool thread. A failed render should be available from the job when it completes, and be reported in the trace output with enough detail to identify the tile. Completion must still arrive, and cancelled renders must not count as failures.

Render ends its try block with a catch for Exception whose body is empty. Whatever RenderTile throws is dropped there, and then Completed is posted with the job as its state. The comment above the post says the handler checks Cancelled, and that is the only signal it is promised. A render that threw and a render that finished therefore look identical from the outside.

That matters because of what the manager does next. When a job is not cancelled, its completion handler puts the tile bitmap in the cache and hands it to the view. A tile whose render died halfway gets the same treatment, so the user probably sees an empty or partly painted square, with nothing anywhere to explain it.

The second gap sits just above the try. The cast of state to PdfRenderList, the construction of PdfTileRenderer and the assignment of GraphicRenderer all run before it. Render is queued on the thread pool, and an unhandled exception on a pool thread takes the process down. Even if it did not, the post would never be reached and the manager would keep the job among its pending ones. So the present code is silent about one kind of failure and fatal about the other.

I want both kinds to end the same way: remembered on the job, traced, and followed by the normal completion. The cast and the renderer setup move inside the try, and the catch stores the exception in a field exposed through a read-only Error property. The read of tileBitmap.Tile stays in front of the try on purpose. The message needs the tile, and the manager's handler reads the tile's key from the job as well, so a job without a tile could not complete sensibly anyway.

Letting the exception propagate is the obvious alternative, but on a pool thread that means a crash over one bad tile. Skipping the post on failure is no better, because the manager relies on the callback to retire the job. Setting Cancelled on failure would keep the bad tile out of the cache, but it would misstate what happened and change which tiles the view receives. I leave that policy to the manager, which can consult Error whenever it wants to treat failed tiles differently. Until it does, the trace entry is what makes the failure noticeable, and that is why I do not stop at the property.

Cancellation needs separate care. The manager may call Cancel from its own thread at any time, and the renderer may well react to being stopped by throwing. Reporting that as an error would fill the trace with noise whenever the zoom changes. A first catch clause filtered on Cancelled absorbs such exceptions and leaves Error null. A genuine fault that happens to coincide with a cancel is absorbed too, which I accept because the handler does not use a cancelled job's tile.

The trace text has to identify the tile. The key alone may not print as anything readable, so I also include left, top, width, height, rotation and scale, followed by the whole exception with its type and stack. I format with the invariant culture so that the scale reads the same on every machine. Trace.TraceError with a single string does not treat it as a format, so braces in an exception message do no harm.

Take a job made with a resolution of 133.3, whose tile runs from left 256 to right 512 and from top 0 to bottom 256, and let RenderTile throw an InvalidOperationException. Today the catch discards it, and the handler receives a job with no trace of trouble. With the change, Error holds that exception, the trace says the tile failed at left 256, top 0, width 256, height 256 and scale 1.333, and Completed is posted exactly as before. If instead Render is handed a state object that is not a PdfRenderList, the InvalidCastException currently escapes Render before anything is posted. Afterwards it lands in Error and completion follows.

Render makes a fresh renderer on each call, so a job can in principle run twice. I reset the error at the start so that a second, successful run does not carry the first one's exception. The field is written on the worker before the post, and the handler reads it after the post is delivered, so it needs no lock. RenderStoredList only forwards to Render and gains the same behaviour for free.

Tests should pin down four cases: a throwing render leaves the exception in Error and still posts once, a wrong state object does the same, an exception after cancellation leaves Error null and still posts, and a successful run after a failed one clears Error. I do not wrap the post itself: if the synchronization context refuses it, there is no one left to notify, and that is a different problem.

@@ -1,10 +1,13 @@
 /*
  * Renders one tile's pixels from a page render list on a worker thread and posts Completed back to
  * a synchronization context. TileRenderManager creates the job, queues Render on the thread pool,
- * and may call Cancel from its own thread at any time.
+ * and may call Cancel from its own thread at any time. A render that fails does not escape the
+ * worker thread: the job keeps the exception in Error, traces it and still posts Completed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -24,6 +27,7 @@
     private IGraphicRenderer graphicRenderer;
     private PdfRenderList storedRenderList;
     private PdfRendererSettings settings;
+    private Exception error;
 
     internal TileBitmap TileBitmap
     {
@@ -73,6 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// The exception that ended the last render, or null if it finished or was cancelled. Read it
+    /// once Completed has been posted.
+    /// </summary>
+    internal Exception Error
+    {
+        get
+        {
+            return error;
+        }
+    }
+
     internal TileRenderJob(TileBitmap tileBitmap, double resolution, SynchronizationContext syncContext, Dictionary<object, object> sharedResources)
     {
         // Scale is resolution divided by 100, so a resolution of 133.3 renders at about 1.333
@@ -98,24 +114,32 @@
 
     internal void Render(object state)
     {
-        PdfRenderList renderList = (PdfRenderList)state;
         Tile tile = tileBitmap.Tile;
-        // A fresh renderer is made per call and kept in a field so Cancel can reach the one in
-        // progress.
-        tileRenderer = new PdfTileRenderer(0, 1);
-        tileRenderer.GraphicRenderer = graphicRenderer;
+        error = null;
         try
         {
+            PdfRenderList renderList = (PdfRenderList)state;
+            // A fresh renderer is made per call and kept in a field so Cancel can reach the one in
+            // progress.
+            tileRenderer = new PdfTileRenderer(0, 1);
+            tileRenderer.GraphicRenderer = graphicRenderer;
             settings.BackgroundColor = -1;
             // The bounding box runs from the page's pixel origin to origin plus size, and the
             // tile's pixel rectangle selects which part lands in the array.
             tileRenderer.RenderTile(tileBitmap.Tile.Key, tileBitmap.Pixels, new BoundingBox(tile.PageBounds[0], tile.PageBounds[1], tile.PageBounds[0] + tile.PageBounds[2], tile.PageBounds[1] + tile.PageBounds[3]), tile.PageRectangle, tile.Rotation, tile.Left, tile.Top, tile.Right - tile.Left, tile.Bottom - tile.Top, scale, scale, renderList, settings);
         }
-        catch (Exception)
+        catch (Exception) when (Cancelled)
         {
+            // Stopping a render part way may surface as an exception. That is not a failure, and
+            // the tile of a cancelled job is not used.
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            Trace.TraceError(DescribeFailure(tile, ex));
         }
         // Posted whether rendering succeeded, threw or was cancelled; the handler checks
-        // Cancelled.
+        // Cancelled, and Error tells a failed render from a finished one.
         syncContext.Post(Completed, this);
     }
 
@@ -126,4 +150,23 @@
     {
         Render(storedRenderList);
     }
+
+    /// <summary>
+    /// Names the tile, its pixel rectangle, rotation and scale, so that a traced failure can be
+    /// matched to the tile it came from.
+    /// </summary>
+    private string DescribeFailure(Tile tile, Exception ex)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Rendering tile {0} failed (left {1}, top {2}, width {3}, height {4}, rotation {5}, scale {6:0.###}): {7}",
+            tile.Key,
+            tile.Left,
+            tile.Top,
+            tile.Right - tile.Left,
+            tile.Bottom - tile.Top,
+            tile.Rotation,
+            scale,
+            ex);
+    }
 }
